When a file or folder name is cleaned up, the message that comes with it does not reliably explain what happened. A folder name containing only the `_vti_` marker is reported as containing '..', a later file rule hides an earlier one, illegal characters are never named, and a blank folder name turns into "(Untitled)" with no message at all.

We want the message to list every rule that applied, one per line, and to say which characters were illegal, readably even for control characters. Names that break no rule still give no message, and the cleaned names themselves must not change.

Both cleaners do two jobs at once: they rewrite the name, and they build an error string for whoever calls the overload with the out parameter. The rewriting is sound enough for this purpose. The error string is the weak part, because each rule decides for itself whether to overwrite, append to or skip what earlier rules have already written there.

The clearest fault is in the folder cleaner. The `_vti_` branch and the dot loop share one flag, `isAutomaticallyModefied`, and after both of them the flag assigns "Folder name cannot contain '..'" outright. The `_vti_` branch sets the flag too, so its own message never survives. Whoever reads the result is told about a pair of dots that the name may not contain.

Take the folder name "My_VTI_Docs". The present lines lowercase it and produce "my_docs", which is the intended name, but the error reads "Folder name cannot contain '..'". With the new lines the name is still "my_docs" and the error reads "Folder name cannot contain '_vti_'". The old message also carries a trailing line break, which I drop because the separator is now supplied in a single place.

The file cleaner loses information in two other ways. The leading-dot rule has an if and an else that assign the same text, so an earlier message about '..' is always replaced. The illegal-character loop only writes its message when the error is still empty, so a name that breaks a dot rule and also holds an illegal character never mentions the character.

For a file called "..draft", the present code collapses the dots to ".draft", then prefixes an underscore and ends with "_draft", assuming the later scan finds nothing else. Its error is only "File name cannot start with '.'". Under the new code the name is the same and the error has two lines: "File name contains illegal character set '..'." followed by "File name cannot start with '.'".

I want the rules to stop knowing about each other. Each one adds its sentence to a list, and the out parameter is assigned once, just before the return. `JoinNameMessages` turns the list into text with "\r\n" between entries and returns null for an empty list. Keeping null matters, since anything that uses the error overload probably tests for it to decide whether a name was altered.

The smaller repair would be to give the `_vti_` branch its own flag and turn the assignments into appends. That fixes the wrong message but leaves the null-or-append pair repeated at every rule, and that repetition is how the current mistakes got in. The next rule would have to copy the pair correctly again. A list removes the choice, and the order of the messages then follows the order of the rules.

The illegal-character messages need more than collecting. "Folder name contains illegal character." gives a person nothing to act on, particularly when the offender is a tab. Both cleaners already hold the character at the moment they replace it, so I record it there. The folder pass works on the decoded name, which means that an encoded character is reported in its decoded form, and that is the form the rule objects to.

The same character can turn up many times in one name, so `AddReplacedChar` keeps only the first occurrence. `GetReplacedCharsMessage` puts ordinary characters in quotes and writes control and whitespace characters as code points. A folder name made of "a", a tab and "b" gives "Folder name contains illegal character." today; the new message is "Folder name contains illegal character(s): U+0009." The tab is below the space character, so it counts as invalid whatever the configured set holds.

There is one oddity in the file loop. It rescans after every replacement, so if a mapper returned something that is itself illegal, that replacement would be recorded as well as the character that was typed. The existing comments already warn that such a mapping may never terminate, so I treat it as a broken mapping and do nothing special. Reading `result[index]` when no mapper is registered is safe, because the splice that follows needs a valid position anyway.

The blank folder name is the remaining gap. If nothing but whitespace is left at the end, the result becomes "(Untitled)" and the error stays null, so the largest rewrite of all goes unexplained. I add "Folder name cannot be empty." at that point. This is a visible difference for code that treats any non-null error as a rejection, and I think it is the right one, because the name really was replaced.

Some things stay silent on purpose. Trimming spaces from the ends and URL-decoding adjust the name without a message today, and neither is presented as a rule, so I leave both alone. The replacements themselves, including what happens to a leading tilde, keep their current behaviour. The file and folder classes call the public overloads, which discard the message, so the names they receive are the same as before.

The signatures of the protected virtual overloads do not change either, so an override in a derived store such as `SPS2007InfoStore` would still compile. What still has to be checked is whether any such override compares the error with one of the old character messages, since those two texts now end with a list. The other sentences keep their wording, apart from the stray line break after the `_vti_` one.

Tests should reach the protected overloads through a small subclass and check both the name and the error. I would pin the `_vti_` name without dots, a name with both `_vti_` and '..', the "..draft" file, a tab that appears twice but is reported once, and a folder name of spaces only. A clean name should still return a null error. One folder name that ends in a dot and also contains a control character would pin the order of the messages and the separator between them.

@@ -140,32 +140,32 @@
 
         /// <summary>
         /// Steps run in a fixed order: URL-decode, collapse dot runs, replace leading dots, replace
-        /// each illegal character one at a time, then trim. The error stays null when nothing was
-        /// changed.
+        /// each illegal character one at a time, then trim. The error lists every rule that applied,
+        /// one per line separated by \r\n, and stays null when none did.
         /// </summary>
         protected virtual string GetValidSPSFileName(string name, out string error, bool isSitePage)
         {
-            error = null;
+            var messages = new List<string>();
+            var replacedChars = new List<char>();
             var replaceChar = "_";
             var invalidChar = "";
             var result = Utils.UrlDecode(name);
             var mapper = Talnelio.Common.IoC.Container.Current.Resolve<IInvalidCharsMap>();
 
+            // Collapsing may take several passes, but the rule is reported once.
+            if (result.IndexOf("..") != -1)
+                messages.Add("File name contains illegal character set '..'.");
+
             // String.Replace works left to right without overlap, so "a...b" becomes "a..b" on the
             // first pass and "a.b" on the second; the loop repeats until no pair remains.
             while (result.IndexOf("..") != -1)
-            {
                 result = result.Replace("..", ".");
-                error = "File name contains illegal character set '..'.";
-            }
-            // The message here replaces any earlier '..' message. All leading dots are stripped
-            // and one underscore is prefixed, so ".hidden" becomes "_hidden".
+
+            // All leading dots are stripped and one underscore is prefixed, so ".hidden" becomes
+            // "_hidden".
             if (result.StartsWith("."))
             {
-                if (error != null)
-                    error = "File name cannot start with '.'";
-                else
-                    error = "File name cannot start with '.'";
+                messages.Add("File name cannot start with '.'");
                 result = "_" + result.TrimStart(StringSplits.Period);
             }
 
@@ -176,10 +176,9 @@
             int index = SPSUtils.IndexOfIllegalCharInUrlLeafName(result, isSitePage, SPSFileInvalidCharacters.ToList());
             while (index > -1)
             {
-                // Only set when no dot-related message exists, so those earlier messages take
-                // precedence.
-                if (string.IsNullOrEmpty(error))
-                    error = "File name contains illegal character(s).";
+                // Remembered before it is replaced, so the message can name it.
+                AddReplacedChar(replacedChars, result[index]);
+
                 // Without a mapper, replaceChar keeps its initial "_"; with one, each offending
                 // character is looked up separately, and a multi-character mapping shifts later
                 // positions, which the rescan handles.
@@ -192,9 +191,51 @@
                 index = SPSUtils.IndexOfIllegalCharInUrlLeafName(result, isSitePage, SPSFileInvalidCharacters.ToList());
             }
 
+            if (replacedChars.Count > 0)
+                messages.Add(GetReplacedCharsMessage("File name", replacedChars));
+            error = JoinNameMessages(messages);
+
             // Trimming happens after all replacements, so leading or trailing spaces are removed
             // from the final name only.
             return result.Trim();
+        }
+
+        /// <summary>
+        /// Puts the collected messages on one line each, in the order the rules ran. Returns null
+        /// for an empty list, which tells the caller that no rule applied.
+        /// </summary>
+        private static string JoinNameMessages(List<string> messages)
+        {
+            if (messages.Count == 0)
+                return null;
+            return string.Join("\r\n", messages.ToArray());
+        }
+
+        /// <summary>
+        /// Remembers a replaced character; one that occurs several times is kept once, at the
+        /// position where it was first met.
+        /// </summary>
+        private static void AddReplacedChar(List<char> replacedChars, char ch)
+        {
+            if (!replacedChars.Contains(ch))
+                replacedChars.Add(ch);
+        }
+
+        /// <summary>
+        /// Names the replaced characters. Control and whitespace characters would not be readable
+        /// in a message, so they are written as code points, e.g. a tab gives "U+0009".
+        /// </summary>
+        private static string GetReplacedCharsMessage(string subject, List<char> replacedChars)
+        {
+            var names = new List<string>();
+            foreach (var ch in replacedChars)
+            {
+                if (char.IsControl(ch) || char.IsWhiteSpace(ch))
+                    names.Add(string.Format("U+{0:X4}", (int)ch));
+                else
+                    names.Add("'" + ch + "'");
+            }
+            return subject + " contains illegal character(s): " + string.Join(", ", names.ToArray()) + ".";
         }
 
         /// <summary>
@@ -224,8 +265,8 @@
         /// <summary>
         /// Name-level checks (_vti_, dots, leading and trailing characters, reserved endings,
         /// blocked extensions) run before the per-character pass, then the result is trimmed and an
-        /// empty name becomes "(Untitled)". Messages are mostly appended, one per line separated by
-        /// \r\n.
+        /// empty name becomes "(Untitled)". Every rule that applies adds its own message, one per
+        /// line separated by \r\n; the error stays null when none did.
         /// </summary>
         protected virtual string GetValidSPSFolderName(string folderName, string[] blockedExtensions, out string error)
         {
@@ -235,44 +276,34 @@
             {
                 blockedExtensions = Talnelio.Common.Collection.EmptyArray<string>.Instance;
             }
-            error = null;
+            var messages = new List<string>();
             string result = folderName;
-            var isAutomaticallyModefied = false;
             // When the marker is found the whole name is lowercased, so "My_VTI_Docs" becomes
             // "my_docs".
             if (result.Trim().ToLower().Contains("_vti_"))
             {
-                isAutomaticallyModefied = true;
+                messages.Add("Folder name cannot contain '_vti_'");
                 result = result.ToLower().Replace("_vti_", "_");
-                error = "Folder name cannot contain '_vti_'\r\n";
-            }
-
+            }
+
+            // Collapsing may take several passes, but the rule is reported once.
+            if (result.IndexOf("..") != -1)
+                messages.Add("Folder name cannot contain '..'");
             while (result.IndexOf("..") != -1)
-            {
-                isAutomaticallyModefied = true;
                 result = result.Replace("..", ".");
-            }
-			if (isAutomaticallyModefied)
-				error = "Folder name cannot contain '..'";
 
             // All trailing dots are removed and one underscore appended, so "notes." becomes
             // "notes_".
             if (result.EndsWith("."))
             {
-				if (error != null)
-					error = error + "\r\nFolder name cannot end with '.'";
-				else
-					error = "Folder name cannot end with '.'";
+                messages.Add("Folder name cannot end with '.'");
                 result = result.TrimEnd(StringSplits.Period) + "_";
             }
 
             // All leading dots are removed and one underscore prefixed, so ".cfg" becomes "_cfg".
             if (result.StartsWith("."))
             {
-				if (error != null)
-					error = error + "\r\nFolder name cannot start with '.'";
-				else
-					error = "Folder name cannot start with '.'";
+                messages.Add("Folder name cannot start with '.'");
 				result = "_" + result.TrimStart(StringSplits.Period);
             }
 
@@ -280,10 +311,7 @@
             // an underscore.
             if (result.StartsWith("~"))
             {
-                if (error != null)
-                    error = error + "\r\nFolder names can't begin with: . ~";
-                else
-                    error = "Folder names can't begin with: . ~";
+                messages.Add("Folder names can't begin with: . ~");
                 result = "_" + result.TrimStart(StringSplits.Period);
             }
 
@@ -297,9 +325,7 @@
                 {
                     result += "_";
                     trimmedLower = result;
-                    if (error != null)
-                        error = error + string.Format("\r\nFolder name cannot end with '{0}'", ending);
-                    else error = string.Format("Folder name cannot end with '{0}'", ending);
+                    messages.Add(string.Format("Folder name cannot end with '{0}'", ending));
                 }
             }
 
@@ -311,9 +337,7 @@
                 if (trimmedLower.EndsWith(extensionLower, StringComparison.CurrentCultureIgnoreCase))
                 {
                     result += "_";
-                    if (error != null)
-                        error = error + string.Format("\r\nFolder name cannot end with '{0}' - it is a blocked extension.", extensionLower);
-                    else error = string.Format("Folder name cannot end with '{0}' - it is a blocked extension.", extensionLower);
+                    messages.Add(string.Format("Folder name cannot end with '{0}' - it is a blocked extension.", extensionLower));
                     break;
                 }
             }
@@ -323,7 +347,7 @@
             var mapper = Talnelio.Common.IoC.Container.Current.Resolve<IInvalidCharsMap>();
             var newName = Utils.UrlDecode(result);
             var sb = new StringBuilder();
-            var invalidCharFound = false;
+            var replacedChars = new List<char>();
             char[] invalidChars = Constants.SPSFoldersInvalidChars;
             foreach (var ch in newName)
             {
@@ -333,7 +357,7 @@
                 if (ch < ' ' ||
                     Array.IndexOf(invalidChars, ch) >= 0)
                 {
-                    invalidCharFound = true;
+                    AddReplacedChar(replacedChars, ch);
                     if (mapper != null)
                         sb.Append(mapper.GetMapping(ch));
                     else
@@ -344,20 +368,18 @@
                     sb.Append(ch);
                 }
             }
-            if (invalidCharFound)
-            {
-                if (error != null)
-                    error = error + "\r\nFolder name contains illegal character.";
-                else
-                    error = "Folder name contains illegal character.";
-            }
+            if (replacedChars.Count > 0)
+                messages.Add(GetReplacedCharsMessage("Folder name", replacedChars));
+
             // If nothing but whitespace remains after replacement and trimming, the fixed
             // placeholder "(Untitled)" is returned instead of an empty name.
             result = sb.ToString().Trim();
             if (result.Trim().Length == 0)
             {
+                messages.Add("Folder name cannot be empty.");
                 result = "(Untitled)";
             }
+            error = JoinNameMessages(messages);
             return result;
         }
 
